A photocell changes its stored settings without leaving any record. A change-of-value threshold that is too small is quietly raised, default values are quietly stored as null, and linking or unlinking a group accepts whatever else was pending on the row. Deleting a photocell accepts pending edits across the whole data set. When a setting later looks wrong, nothing shows what happened.

Please have these operations write to the application's normal trace output, identifying the photocell's row, the old and new values, and whether the change is pending or committed. Raised thresholds and unrelated edits accepted by a delete should stand out as warnings. Stored values, events and commits must stay as they are.

The setters here do more than assign. MinimumTimeUpdate clears its column and writes a value back only if it is not the default, MinimumCOVUpdateX10 does the same and also raises small values, and GroupId either clears the link or goes through AddGroup, which commits. Each outcome is sensible, but none of them is reported. The only outward sign is a property-changed event, and that carries a name, not a value or a reason.

The clearest gap is the change-of-value setter. If the current value is 100 and someone sets 1, the present lines clear the column, see that 1 is not the default, see that it is below 3, and store 3. The caller asked for 1 and gets 3 with no hint. With the new lines the column still ends up holding 3 and the event is still raised, but a warning says that 1 is below 3 and is stored as 3, followed by an information line giving 100 as the old value and 3 as the new one.

The time setter is the milder case. Going from 30 to 45 clears the column and then writes 45; going back to 30 clears it and leaves it null. Someone inspecting the data afterwards sees a null and cannot tell whether it was never set or was deliberately put back. The new lines report the first as 30 to 45, pending, and the second as 45 to 30, default stored as null, pending. That is enough to connect the null with the action that caused it.

The commits matter more. AddGroup and RemoveGroup call AcceptChanges on the row, and that accepts every pending edit on it, not just the group link. A FootCandleRange assignment only touches the column, so it is still pending when a following AddGroup accepts it. If something downstream relies on row state to decide what to save, that edit probably stops looking changed. I do not want to alter that behaviour here, only make it visible, so I take the row state before the link is touched and mention it if it was anything other than Unchanged.

Delete has the widest reach. Its own comment says it commits the whole DataSet, so edits on rows that have nothing to do with this photocell are accepted as well. A log line saying only that the photocell was deleted would miss the interesting part. I count the other rows that have pending changes and warn when the count is above zero, since that is a side effect the person deleting a photocell is unlikely to expect.

That count has to be taken before SafeDelete. Afterwards the deletion itself may have marked related rows, if it cascades, which I would have to check, and after AcceptChanges there is nothing left to count. The photocell's own row is skipped by reference so that its own pending edits do not trigger the warning. Deleted rows remain in a table's Rows collection until changes are accepted, so pending deletions elsewhere are counted too. The walk visits every row once, which is reasonable for an operation that already accepts changes over the entire DataSet.

For the output I use the static Trace class from System.Diagnostics. It needs no new package and no constructor parameter, and it goes to whatever trace listeners the application has configured. Passing in a logger would mean changing how photocells are built, which is too much for this. A private TraceSource would be easier to filter, but its switch is off by default, so the messages would stay silent until some host code learned about it.

Severity follows reach. Ordinary setting changes, group links and the delete itself are information. The raised threshold is a warning because the stored value is not what was requested. Other rows' edits accepted by a delete are a warning because they lie outside this photocell. The photocell's own pending edits accepted along with a group link stay at information: they belong to the same device, and a freshly added row being linked is probably routine.

A message is of little use without knowing which photocell it concerns. I have no confirmed name or serial number on the row to rely on, so the description comes from the DataTable itself: the table name plus the primary key columns and their values. That stays correct if the key changes and assumes nothing about particular columns. If a table had no primary key the brackets would simply be empty.

Building that description must never cause a failure of its own. Reading a column of a deleted row throws, and ActiveInput sets a field and not a column, so it can still be assigned after the row has gone. The description therefore checks HasVersion with DataRowVersion.Default first and falls back to the table name with a deleted marker. Delete takes its description before SafeDelete runs, so its message still carries the key values.

For ActiveInput I trace only when the reported input changes, the same condition that raises the event. Setting 5 when the field is 0 moves the reported input from 1 to 2, and the message includes the raw 5, which the getter otherwise hides. Setting 7 after that raises no event and writes no trace. Tracing every raw assignment could flood the output if it is fed from live messages, which I suspect it is.

In the setters the trace is written before NotifyPropertyChanged. A handler may react by changing another property, and the output should then read in the order of cause and effect. The helper takes the property name through CallerMemberName, as NotifyPropertyChanged appears to do from the way it is called, so the setters need not repeat their own names; the group commits pass nameof(this.GroupId) because they run inside ordinary methods. When GroupId is set to a non-zero value, AddGroup does the reporting, so the setter itself adds a line only on the unlink path, marked pending because no AcceptChanges happens there.

Some wording needs care. The helper says a value was set from one value to another, not that it changed, because setting the threshold to 1 when it is already 3 passes the equality check, stores 3 again and raises the event. Likewise RemoveGroup on an unlinked photocell reports 0 to 0, which is accurate because the commit still takes place. In the threshold setter I carry the stored value in a local instead of reading the property back, so the trace does not depend on how a null column reads.

A test can attach a listener to Trace.Listeners and build a row in a small data set. It should pin down that setting the threshold to 1 stores 3 and yields one warning, that 100 leaves the column null with no warning, and that linking a group after a pending foot-candle edit mentions the earlier state. For Delete it should check that a modified unrelated row gives a warning with a count of one and that a clean data set gives none. It should also assert that events fire exactly as before, since the reporting is meant to be the only difference.

@@ -11,6 +11,9 @@
 using static GARRIVAN.Domain.Repository.DLMdb;
 using GARRIVAN.DeviceTypes;
 using System.ComponentModel;
+using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GARRIVAN.Domain.Components.RoomComponents;
 
@@ -49,7 +52,8 @@
         get => daylightingRow.MinimumTimeUpdate;
         set
         {
-            if (this.MinimumTimeUpdate == value) { return; }
+            byte oldValue = this.MinimumTimeUpdate;
+            if (oldValue == value) { return; }
             // The column is cleared first and only non-default values are written back: setting 30
             // leaves it null, while 45 is written over the cleared column.
             daylightingRow.SetMinimumTimeUpdateNull();
@@ -58,6 +62,11 @@
                 daylightingRow.MinimumTimeUpdate = value;
             }
 
+            this.TraceChange(
+                oldValue,
+                value,
+                value == DefaultMinimumTimeUpdate ? "default stored as null, pending" : "pending");
+
             this.NotifyPropertyChanged();
         }
     }
@@ -73,8 +82,10 @@
             if (value == 0)
             {
                 if (this.daylightingRow.GroupRow == null) { return; }
+                ushort previousGroupId = this.GroupId;
                 // Unlike RemoveGroup, this path does not call AcceptChanges.
                 this.daylightingRow.GroupRow = null;
+                this.TraceChange(previousGroupId, value, "pending");
             }
             else
             {
@@ -93,8 +104,10 @@
 
         set
         {
-            if (this.FootCandleRange == value) { return; }
+            FootCandleRangeEnum oldValue = this.FootCandleRange;
+            if (oldValue == value) { return; }
             this.daylightingRow.LminFootCandleRange = (byte)value;
+            this.TraceChange(oldValue, value, $"stored as {(byte)value}, pending");
             this.NotifyPropertyChanged();
         }
     }
@@ -111,7 +124,12 @@
             // even though the raw field always takes the new value.
             byte oldValue = this.ActiveInput;
             this.activeInput = value;
-            if (oldValue != this.ActiveInput) this.NotifyPropertyChanged();
+            if (oldValue != this.ActiveInput)
+            {
+                // The raw value is included because the getter hides it.
+                this.TraceChange(oldValue, this.ActiveInput, $"raw value {value}");
+                this.NotifyPropertyChanged();
+            }
         }
     }
 
@@ -120,7 +138,9 @@
         get => this.daylightingRow.MinimumCOVUpdateX10;
         set
         {
-            if (this.MinimumCOVUpdateX10 == value) { return; }
+            ushort oldValue = this.MinimumCOVUpdateX10;
+            if (oldValue == value) { return; }
+            ushort storedValue = value;
             this.daylightingRow.SetMinimumCOVUpdateX10Null();
             if (value != DefaultMinimumCOVUpdate)
             {
@@ -128,7 +148,9 @@
                 // 100 leaves the column null.
                 if (value < 3)
                 {
-                    this.daylightingRow.MinimumCOVUpdateX10 = 3;
+                    storedValue = 3;
+                    this.daylightingRow.MinimumCOVUpdateX10 = storedValue;
+                    Trace.TraceWarning($"{this.DescribeRow()}: {nameof(this.MinimumCOVUpdateX10)} {value} is below 3 and is stored as 3.");
                 }
                 else
                 {
@@ -136,28 +158,92 @@
                 }
             }
 
+            this.TraceChange(
+                oldValue,
+                storedValue,
+                value == DefaultMinimumCOVUpdate ? "default stored as null, pending" : "pending");
+
             this.NotifyPropertyChanged();
         }
     }
 
     public void AddGroup(ushort groupId)
     {
+        ushort previousGroupId = this.GroupId;
+        DataRowState stateBefore = this.daylightingRow.RowState;
         Group group = this.project.AddNetworkGroup(groupId);
         this.daylightingRow.GroupRow = group.groupRow;
         this.daylightingRow.AcceptChanges();
+        this.TraceGroupCommit(previousGroupId, stateBefore);
     }
 
     public void RemoveGroup()
     {
+        ushort previousGroupId = this.GroupId;
+        DataRowState stateBefore = this.daylightingRow.RowState;
         this.daylightingRow.GroupRow = null;
         this.daylightingRow.AcceptChanges();
+        this.TraceGroupCommit(previousGroupId, stateBefore);
     }
 
     public void Delete()
     {
+        // Both are taken first: the key values and the pending states are gone after the commit.
+        string description = this.DescribeRow();
+        int otherPendingRows = this.CountOtherPendingRows();
         this.daylightingRow.SafeDelete();
         // Commits the whole DataSet, not just this table, so any other pending edits are accepted
         // too.
         this.daylightingRow.Table.DataSet!.AcceptChanges();
+        Trace.TraceInformation($"{description}: deleted (committed).");
+        if (otherPendingRows > 0)
+        {
+            Trace.TraceWarning($"{description}: the delete also accepted pending changes in {otherPendingRows} other row(s).");
+        }
+    }
+
+    /// <summary>
+    /// Traces a value that was set. Setters leave the property name to the compiler.
+    /// </summary>
+    private void TraceChange(object oldValue, object newValue, string detail, [CallerMemberName] string? propertyName = null)
+    {
+        Trace.TraceInformation($"{this.DescribeRow()}: {propertyName} set from {oldValue} to {newValue} ({detail}).");
+    }
+
+    private void TraceGroupCommit(ushort previousGroupId, DataRowState stateBefore)
+    {
+        this.TraceChange(previousGroupId, this.GroupId, "committed", nameof(this.GroupId));
+        // AcceptChanges covers the whole row, so edits left pending by the plain setters go with it.
+        if (stateBefore != DataRowState.Unchanged)
+        {
+            Trace.TraceInformation($"{this.DescribeRow()}: the group commit also accepted earlier pending changes (row was {stateBefore}).");
+        }
+    }
+
+    private int CountOtherPendingRows()
+    {
+        int count = 0;
+        foreach (DataTable table in this.daylightingRow.Table.DataSet!.Tables)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (ReferenceEquals(row, this.daylightingRow)) { continue; }
+                if (row.RowState != DataRowState.Unchanged) { count++; }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Identifies the row in trace messages by its table name and primary key values.
+    /// </summary>
+    private string DescribeRow()
+    {
+        DataTable table = this.daylightingRow.Table;
+        // The columns of a deleted row cannot be read.
+        if (!this.daylightingRow.HasVersion(DataRowVersion.Default)) { return $"{table.TableName} [deleted]"; }
+        string key = string.Join(", ", table.PrimaryKey.Select(column => $"{column.ColumnName}={this.daylightingRow[column]}"));
+        return $"{table.TableName} [{key}]";
     }
 }
